The code that copies quantised lists out of a layout prototype spells out the same lookup of a curve's one input for every gain, frequency, width and slope list. The three curve holder types also each declare the same curve number, gain and frequency members. A rule such as "exactly one input of each kind" therefore lives in many places and can drift. State each shared piece once. Callers must see the same values, order, exceptions and member names, and code outside the assembly must still be unable to fill the holders. A readable common parent type for the holders is fine.

The constructor fills three kinds of holder from the prototype's curve parameters, and eight assignments in it have the same shape: take the curve's Values, filter with OfType to one input type, call Single, and read QuantisedValues. Only the input type differs. The rule behind them, that a curve carries exactly one input of each kind, is never stated as a rule. It is repeated eight times and explained once, in a comment above the bell query that mentions only gain, frequency and width, although the low-shelf slope depends on it just as much.

The holder types repeat themselves in the same way. BellCurveQuant, LowShelfCurveQuant and FirHighShelfCurveQuant each declare CurveNo, GainQuants and FreqQuants with identical types and identical internal setters. Bells add WidthQuants, low shelves add SlopeQuants, and the FIR high shelf adds nothing. The summary explaining why the setters are internal sits on the bell type alone, so a reader of the other two has to infer that the same reasoning applies.

For the lookup I want a small private static generic method, SingleInput, that takes the curve's values and returns the single input of the requested type. Its parameter is the non-generic IEnumerable, because that is all OfType needs and it avoids guessing the element type of Values for each curve kind. That calls for the System.Collections namespace. The method returns the input and not its quantised list. Returning the list would need a constraint to some type exposing QuantisedValues, and nothing in these lines shows that the inputs share one. A selector delegate would get round that, but each call would then be as long as the expression it replaces.

For the holders I prefer a common abstract base, CurveQuant, holding the three shared properties, with the concrete types keeping only what is their own. Collapsing everything into one class with optional width and slope would remove more lines, but it would let a low shelf carry a width list and would lose the distinct types that the constructor exposes. The existing names stay, the derived types stay sealed, and the object initialisers still compile because the inherited setters are internal to the same assembly.

One detail needs care: a public abstract class with a default constructor could be derived from in another assembly, whereas the present holder types are all sealed. I give the base an internal constructor so the set of curve kinds stays closed, and the summary about internal setters moves with the properties it describes. Outside code can now see a parent type, which it could not before, but it gains no way to write to a holder or to invent a new kind.

Take a bell curve with Index 2 whose Values hold one BellGainInput, one BellFrequencyInput and one BellWidthInput. Today the holder gets CurveNo 2 and the three QuantisedValues references straight from those inputs. With the helper, the same inputs are found by the same filter, the same three references are assigned, and CurveNo is still 2, only now stored in a property declared on the base. Nothing is copied or converted along the way.

Now take a low-shelf curve with two EqLowShelfSlopeInput entries, or with none. Today Single throws InvalidOperationException while the list is being built, and the helper calls the same Single on the same filtered sequence, so the exception is unchanged. The gain lookup still runs before frequency, and frequency before slope, so a curve broken in several ways fails on the same input first. Sorting is untouched too: bells with indices 3, 1, 2 still come out as 1, 2, 3, and the remaining part of that comment still describes this.

On the calling side, GroupEqViewModelFactory joins Bells and LowShelfs on CurveNo and passes FirHighShelf on as a whole, and WorkspaceViewModel only constructs the transform. An inherited CurveNo reads exactly like a declared one, so neither needs to change. The one difference I can think of is reflection restricted to members declared on the concrete type, which would no longer find the three shared properties. That is probably not done anywhere for plain holders like these, but it is worth a quick search.

A test should pin the behaviour that must survive: a prototype with out-of-order bells gives ordered CurveNo values, each holder exposes the very list instances its inputs hold, and a missing or duplicated input throws InvalidOperationException. I would cover the slope and the FIR frequency explicitly, since a wrong type argument in a repeated line is the likeliest slip in this kind of work. Swapping two input types would still compile if both expose the same list type, so comparing distinct list instances for gain and frequency matters more than comparing counts.

@@ -5,6 +5,7 @@
  * result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Daltetia.Data;
@@ -16,8 +17,7 @@
 		public PrototypeQuantsTranform(ILayerModelLayout prototype)
 		{
 			// Sorting by Index makes list order follow curve number, so indices 3, 1, 2 come out
-			// as curves 1, 2, 3. Single() throws if a curve has none, or more than one, of a gain,
-			// frequency or width input.
+			// as curves 1, 2, 3.
 			var bellQuants = prototype.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index);
 
 			// ToList runs the query now, so later reads of Bells get the same built objects
@@ -25,9 +25,9 @@
 			Bells = bellQuants.Select(m => new BellCurveQuant
 			{
 				CurveNo    = m.Index,
-				GainQuants = m.Values.OfType<BellGainInput>().Single().QuantisedValues,
-				FreqQuants = m.Values.OfType<BellFrequencyInput>().Single().QuantisedValues,
-				WidthQuants = m.Values.OfType<BellWidthInput>().Single().QuantisedValues
+				GainQuants = SingleInput<BellGainInput>(m.Values).QuantisedValues,
+				FreqQuants = SingleInput<BellFrequencyInput>(m.Values).QuantisedValues,
+				WidthQuants = SingleInput<BellWidthInput>(m.Values).QuantisedValues
 			   }).ToList();
 
                        var lowShelfQuants = prototype.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index);
@@ -35,9 +35,9 @@
 			LowShelfs = lowShelfQuants.Select(m => new LowShelfCurveQuant
 			{
 				CurveNo     = m.Index,
-				GainQuants  = m.Values.OfType<EqLowShelfGainInput>().Single().QuantisedValues,
-				FreqQuants  = m.Values.OfType<EqLowShelfFrequencyInput>().Single().QuantisedValues,
-				SlopeQuants = m.Values.OfType<EqLowShelfSlopeInput>().Single().QuantisedValues
+				GainQuants  = SingleInput<EqLowShelfGainInput>(m.Values).QuantisedValues,
+				FreqQuants  = SingleInput<EqLowShelfFrequencyInput>(m.Values).QuantisedValues,
+				SlopeQuants = SingleInput<EqLowShelfSlopeInput>(m.Values).QuantisedValues
 			}).ToList();
 
                        // First() throws when the prototype has no FIR high-shelf curve, and any
@@ -47,9 +47,16 @@
 			FirHighShelf = new FirHighShelfCurveQuant
 			{
 				CurveNo     = firHighShelfQuants.Index,
-				GainQuants  = firHighShelfQuants.Values.OfType<EqHighShelfFirGainInput>().Single().QuantisedValues,
-				FreqQuants  = firHighShelfQuants.Values.OfType<EqHighShelfFirFrequencyInput>().Single().QuantisedValues
+				GainQuants  = SingleInput<EqHighShelfFirGainInput>(firHighShelfQuants.Values).QuantisedValues,
+				FreqQuants  = SingleInput<EqHighShelfFirFrequencyInput>(firHighShelfQuants.Values).QuantisedValues
 			};
+		}
+
+		// Every curve must carry exactly one input of each kind that is read from it. Single()
+		// throws if it has none, or more than one.
+		private static TInput SingleInput<TInput>(IEnumerable values)
+		{
+			return values.OfType<TInput>().Single();
 		}
 
                 public IEnumerable<BellCurveQuant> Bells { get; }
@@ -59,28 +66,29 @@
 
         /// <summary>
         /// The internal setters mean only code in this assembly fills these values, while outside
-        /// callers can only read them.
+        /// callers can only read them. The internal constructor likewise keeps other assemblies
+        /// from adding curve kinds of their own.
         /// </summary>
-        public sealed class BellCurveQuant
+        public abstract class CurveQuant
         {
-                public int CurveNo { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> GainQuants { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> FreqQuants { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> WidthQuants { get; internal set; }
-        }
+                internal CurveQuant() { }
 
-        public sealed class LowShelfCurveQuant
-        {
-                public int CurveNo { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> GainQuants { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> FreqQuants { get; internal set; }
-                public IReadOnlyList<IQuantisedItem> SlopeQuants { get; internal set; }
-        }
-
-        public sealed class FirHighShelfCurveQuant
-        {
                 public int CurveNo { get; internal set; }
                 public IReadOnlyList<IQuantisedItem> GainQuants { get; internal set; }
                 public IReadOnlyList<IQuantisedItem> FreqQuants { get; internal set; }
         }
+
+        public sealed class BellCurveQuant : CurveQuant
+        {
+                public IReadOnlyList<IQuantisedItem> WidthQuants { get; internal set; }
+        }
+
+        public sealed class LowShelfCurveQuant : CurveQuant
+        {
+                public IReadOnlyList<IQuantisedItem> SlopeQuants { get; internal set; }
+        }
+
+        public sealed class FirHighShelfCurveQuant : CurveQuant
+        {
+        }
 }
